Cancelling all notifications only reaches ids 1, 2 and 3. A reminder scheduled under any other id, including 0, survives a cancel-all and still fires on the player's device. Scheduling under id 0 also goes wrong: it wipes the reminders under 1, 2 and 3 first, although it should only replace its own.

Cancel-all should cover every id the game has scheduled and not yet cancelled, including ones scheduled before the app was last closed, and still always cover 1, 2 and 3. Scheduling should only ever replace the notification with the same id. Cancelling one non-zero id should keep affecting that id alone.

CancelNotification treats id 0, which is also its default argument, as a request to cancel everything. What it does in that case is call NotificationManager.Cancel with 1, 2 and 3 written out by hand. The scheduling side takes any integer as an id, so the two halves only agree as long as every caller happens to stay inside those three numbers.

The game over screen schedules under id 2, so that reminder is covered today. The trouble starts with the next kind of reminder someone adds. If it uses id 7, nothing fails at the time; the player simply keeps receiving it after the game believes it has cleared everything. The mistake is silent, and the person adding the reminder has no reason to look at the cancelling code.

Id 0 is worse, because it is wrong in both directions. Notification begins by passing its own id to CancelNotification, meaning to remove the earlier notification with that id. With 0 that call turns into cancel-all, so the reminders under 1, 2 and 3 vanish while a pending one under 0 is left alone. Afterwards no call to CancelNotification can reach id 0 at all: 0 means everything, and everything does not include 0.

The simplest repair would be to lengthen the list of numbers, or to cancel a generous range such as 1 to 50. Both keep the same hidden agreement between callers and this class, only with a different limit, and neither helps with 0 or a negative id. I would rather have the class remember which ids it has been asked to schedule, since it is the one place that knows.

That memory can't live only in a field. A reminder set for a day ahead is meant to arrive when the game is closed, so the usual situation is that it is scheduled in one run and cancelled in the next. A list held only in memory would be empty exactly when it is needed. PlayerPrefs is the natural place for it: it needs no new dependency, and a short comma-separated string is enough. I keep a loaded copy in _scheduledIds and read it on first use rather than in a field initializer, because Unity is strict about when its API may be called during construction, and this class is probably a component.

Ids 1, 2 and 3 stay in cancel-all regardless of the record. A player who updates the game may have a reminder pending that was scheduled before any record existed, and dropping the fixed ids would leave it impossible to clear by cancel-all. So DefaultIds is cancelled first, in the same order as now, and then each recorded id that isn't among them. With nothing recorded, the calls to NotificationManager are precisely the three made today.

Take reminders scheduled under 2 and 7, followed by CancelNotification() with no argument. Under the present lines the calls are Cancel(1), Cancel(2) and Cancel(3), and 7 stays pending. Under the new lines the stored string is "2,7", so the calls are 1, 2, 3 and then 7, after which the list is emptied and the stored string is empty too. If the app restarts between scheduling and cancelling, the string is read back and the result is the same.

Now take a notification scheduled under 0 while 2 is pending. At present, scheduling cancels 1, 2 and 3, so the reminder under 2 is lost, and a later cancel-all leaves 0 behind. With the new lines, Notification calls NotificationManager.Cancel(0) directly, 2 survives, and the record becomes "2,0". A later cancel-all then issues 1, 2, 3 and 0. There is still no way to cancel id 0 alone through CancelNotification, because 0 keeps its meaning there, and changing that would break anyone relying on the default argument.

The moment of recording matters a little. I write the id down before the notification is handed over to be shown. If the process dies between the two steps, the worst outcome is an id in the record with nothing pending behind it, and cancelling such an id should be as harmless as cancel-all already assumes when it cancels three ids without checking them. The opposite order could leave a pending reminder that nobody remembers. For the same reason cancel-all clears the record only after every Cancel call has been made.

An id stays in the record after its notification has fired, since this class isn't told about that. I considered storing due times to prune old entries, but a notification that has fired may still sit in the tray, and cancel-all should probably clear it as well. The record holds each id once, so it only grows with the number of distinct ids. It is also written only when its contents change, so rescheduling id 2 on every game over costs one save the first time and none after that, until it is cancelled.

Reading the record has to tolerate odd contents. When nothing is saved, the string is empty, splitting it gives one empty piece, int.TryParse rejects it, and the list is simply empty. A damaged value such as "5,x,5" yields the single id 5. I prefer skipping bad pieces to throwing, because a broken record shouldn't stop the player's reminders from being scheduled or cancelled.

Tests should pin down the sequence of ids passed to NotificationManager.Cancel: 1, 2, 3 on an empty record; 1, 2, 3, 7 after scheduling 2 and 7, both within one run and with a fresh instance reading the saved string. Cancelling 7 alone must call Cancel(7) only and drop it from the record while leaving 2 there. Scheduling under 0 must cancel only 0. Scheduling sits behind the Android platform check, so those cases need a device or a substitute for the platform test, whereas cancelling can be driven from a prepared PlayerPrefs value.

@@ -2,10 +2,12 @@
  * Schedules and cancels local notifications on Android through NotificationManager, and reports
  * the iOS major version. Notification first cancels any pending notification with the same id. It
  * then builds one with sound, a vibration pattern, red lights, an optional large icon and a count,
- * and shows it after the given delay.
+ * and shows it after the given delay. The scheduled ids are recorded in PlayerPrefs, so cancelling
+ * everything also reaches notifications that were scheduled in an earlier run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class NotifyManager : Singleton<NotifyManager>
@@ -17,6 +19,16 @@
 	private bool _sticky = false;
 	private int _number = 1;
 	
+	private const string ScheduledIdsKey = "ScheduledNotificationIds";
+	private const char IdSeparator = ',';
+	
+	// Cancelling everything always covers these ids, recorded or not: they may have been scheduled
+	// before the record existed.
+	private static readonly int[] DefaultIds = new int[]{1,2,3};
+	
+	// Null until first use, see GetScheduledIds.
+	private List<int> _scheduledIds = null;
+	
 	private NotifyManager()
 	{
 	}
@@ -27,7 +39,8 @@
 		if (Application.platform == RuntimePlatform.Android)
         {
             //remove the notification first
-            CancelNotification(notificationId);
+            // Not through CancelNotification, where id 0 means every notification.
+            NotificationManager.Cancel(notificationId);
 
             _contentTitle = title;
 			_contentText = content;
@@ -52,6 +65,10 @@
 				notification.SetNumber(_number);
 			}
 			notification.SetSticky(_sticky);
+
+			// Recorded before it is handed over, so a pending notification is never missing
+			// from the record.
+			RecordScheduledId(notificationId);
             
 			// The delay comes in as seconds and is passed on as milliseconds, so a timeDelay of 60
 			// becomes 60000.
@@ -103,17 +120,79 @@
 
     public void CancelNotification(int notificationId = 0)
     {
-        // Id 0 cancels only ids 1, 2 and 3. Any other id cancels just that one.
+        // Id 0 cancels the default ids and every recorded id. Any other id cancels just that one.
+        List<int> scheduledIds = GetScheduledIds();
         if (notificationId == 0)
         {
             //cancel all
-            NotificationManager.Cancel(1);
-            NotificationManager.Cancel(2);
-            NotificationManager.Cancel(3);
+            foreach (int id in DefaultIds)
+            {
+                NotificationManager.Cancel(id);
+            }
+            foreach (int id in scheduledIds)
+            {
+                if (Array.IndexOf(DefaultIds, id) < 0)
+                {
+                    NotificationManager.Cancel(id);
+                }
+            }
+
+            if (scheduledIds.Count > 0)
+            {
+                scheduledIds.Clear();
+                SaveScheduledIds();
+            }
         }
         else
         {
             NotificationManager.Cancel(notificationId);
+            if (scheduledIds.Remove(notificationId))
+            {
+                SaveScheduledIds();
+            }
         }
     }
+
+    private void RecordScheduledId(int notificationId)
+    {
+        List<int> scheduledIds = GetScheduledIds();
+        if (!scheduledIds.Contains(notificationId))
+        {
+            scheduledIds.Add(notificationId);
+            SaveScheduledIds();
+        }
+    }
+
+    private List<int> GetScheduledIds()
+    {
+        if (_scheduledIds == null)
+        {
+            _scheduledIds = new List<int>();
+            // Pieces that are not numbers are skipped, which also covers a missing key.
+            foreach (string part in PlayerPrefs.GetString(ScheduledIdsKey).Split(IdSeparator))
+            {
+                int id;
+                if (int.TryParse(part, out id) && !_scheduledIds.Contains(id))
+                {
+                    _scheduledIds.Add(id);
+                }
+            }
+        }
+        return _scheduledIds;
+    }
+
+    private void SaveScheduledIds()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (int id in _scheduledIds)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(IdSeparator);
+            }
+            builder.Append(id);
+        }
+        PlayerPrefs.SetString(ScheduledIdsKey, builder.ToString());
+        PlayerPrefs.Save();
+    }
 }
